The IO-Link editor environment reads each variable's stored raw value back from the connector's host parameter set while loading. It works out the storage id from index and subindex and parses the bracketed byte list, but all of this is buried inside Load. Nothing lets the editor pages read or write a stored raw value for a given index and subindex. Any page that wants to persist a value has to copy the id formula and the text format by hand. The environment should offer that read and write itself, in exactly the format Load already reads back, so values round-trip.

Today the only code that knows where a variable's configured raw value lives is the loop at the end of Load. For every VariableInstance it computes vi.Index * 256 + vi.Subindex + Constants.VARIABLESTORAGE_MIN_ID and looks that id up in the host parameter set. If a parameter is there, it splits the value on "[", "," and "]" with empty entries dropped, runs Byte.Parse on each piece and hands the array to SetConfigRawValue. The layout and the text format are both fixed facts of the stored data, yet they exist only as a few inline lines and a comment inside a method that runs once at construction.

The environment already exposes the generic side of this. GetParameterValue and SetParameterValue take a parameter id and read or write the string, the write going through GetConnector with true. What is missing is the IO-Link-specific layer on top: addressing a stored raw value by the IODD index and subindex, and turning bytes into and out of the stored text. Other parts of the editor already reach into HostParameterSet directly through GetConnector(environment.ConnectorId, true), so the pattern of pages doing their own parameter work exists. The stored raw value format is exactly the sort of detail that should not be repeated across pages.

I want two public entry points on the environment. GetStoredRawValue takes an index and a subindex and returns the stored bytes, or null when the host parameter set has no storage parameter at that id. SetStoredRawValue takes an index, a subindex and a byte array and writes them in the bracketed list format. It returns false and writes nothing when there is no storage parameter, and true otherwise. I type the index as ushort and the subindex as byte, because that is how GenericParameter's index and subindex are already parsed in Load, and it matches the IO-Link addressing range.

The read side goes through GetParameterValue, so it keeps requesting the connector with false, just like every other read in the environment. The write side cannot reuse SetParameterValue, because that method swallows an unknown id silently and I want to report whether anything was stored. So it fetches the parameter itself with GetConnector(ConnectorId, true), which is the same connector request the existing write path makes. Returning a bool rather than throwing keeps the tone of SetParameterValue. An unknown id is still not an error, but the caller can now tell.

I extract three private static helpers so that Load and the new methods share one definition rather than two copies that can drift apart. GetStorageParameterId does the id arithmetic, ParseRawValue does the split-and-parse, and FormatRawValue produces the text. The magic 256 becomes a private constant, StorageIdsPerIndex, so the layout has a name. Load's loop then reduces to computing the id through the helper and calling SetConfigRawValue(ParseRawValue(param.Value)). The explanatory comments about the format and the 16386 example move onto the helpers, where they now belong.

I considered adding a method that takes a VariableInstance and writes its current config value back. That would need a getter for the configured raw value, and nothing in this class calls one, so I would be guessing at an API. Index, subindex and bytes are what the class already deals in, so the new methods stay at that level. A caller holding a VariableInstance can pass its Index and Subindex itself.

GetStorageParameterId takes long parameters and computes in long. That way vi.Index and vi.Subindex, whatever integral type they probably are, convert implicitly, and so do the ushort and byte arguments of the public methods. For any index up to 65535 the result equals the old int-then-add expression, so the ids Load looks up do not change. Index 64 with subindex 2 still lies 16386 above VARIABLESTORAGE_MIN_ID.

ParseRawValue is the old loop moved verbatim, so Load behaves the same on every input. "[1,2,3]" gives {1, 2, 3}, "[]" gives an empty array, and an entry like 300 or "x" makes Byte.Parse throw. That throw still lands in Load's catch and posts DeviceLoadError, with already applied values left in place. GetStoredRawValue has no catch of its own, so a malformed stored value surfaces to its caller as the same parse exception. I think that is more honest than returning null, which already means "no storage parameter".

FormatRawValue writes "[" plus the bytes joined by "," plus "]", using the plain decimal ToString of each byte. The bytes 0x12 and 0xFF become "[18,255]", and ParseRawValue turns that back into the same two bytes. An empty array becomes "[]", which parses back to an empty array, so the round trip holds at the edges too. I do not introduce spaces or hex, because Load is the reader of record and the stored format must stay as it is. The Linq Select call relies on the System.Linq import the file already has.

Passing null as the data to SetStoredRawValue fails inside Select with an ArgumentNullException, before the parameter is touched. I leave that as the natural contract instead of inventing a special meaning for null, such as clearing the value, which the stored format has no representation for.

The class header comment says Load restores stored raw values from the host parameter set. I extend it by one sentence saying that stored raw values can also be read and written per index and subindex in the same format, so the summary stays true. No existing member changes its name, signature or result. GetInstance, Load, GetParameterValue, SetParameterValue and the service handler path all behave as before.

A test should pin down the round trip: SetStoredRawValue for index 64 and subindex 2 with {18, 255} returns true, the parameter at VARIABLESTORAGE_MIN_ID + 16386 then holds "[18,255]", and GetStoredRawValue returns the same two bytes. It should also cover the empty array stored as "[]", and a missing storage parameter giving false on write and null on read. One more test should check that Load still applies a stored "[1,2,3]" to the matching variable instance through the shared helpers.

@@ -3,7 +3,8 @@
  * the device's repository files, the variable instances built from them, the editor frame and the
  * connector id. GetInstance is the entry point. It loads the IODD and its language files, builds
  * the variable list, constructs the environment and calls Load, which restores generic parameter
- * descriptions and stored raw values from the connector's host parameter set. ParameterError and
+ * descriptions and stored raw values from the connector's host parameter set. Stored raw values can
+ * also be read and written per index and subindex in the same bracketed format. ParameterError and
  * ServiceHandler are created on first access and cached. The service handler is addressed by
  * project handle, object GUID, slot-derived port and a module type and instance.
  */
@@ -36,6 +37,10 @@
 		/// </summary>
 		private ParameterErrorHandler parameterError;
 		private IIOLinkServiceHandler serviceHandler;
+		/// <summary>
+		/// Number of storage ids reserved per IODD index, one for each possible subindex.
+		/// </summary>
+		private const long StorageIdsPerIndex = 256;
 
 		public ParameterErrorHandler ParameterError
 		{
@@ -168,6 +173,36 @@
                 parameter.Value = value;
         }
 
+        /// <summary>
+        /// Returns the raw value stored for the given index and subindex, or null when the host
+        /// parameter set has no storage parameter for it. A malformed stored value makes
+        /// Byte.Parse throw, as it does in Load.
+        /// </summary>
+        public byte[] GetStoredRawValue(ushort index, byte subindex)
+        {
+            string value = GetParameterValue(GetStorageParameterId(index, subindex));
+            if (value == null)
+                return null;
+
+            return ParseRawValue(value);
+        }
+
+        /// <summary>
+        /// Writes the raw value for the given index and subindex in the bracketed byte-list
+        /// format Load reads back. Returns false, and writes nothing, when the host parameter
+        /// set has no storage parameter for it.
+        /// </summary>
+        public bool SetStoredRawValue(ushort index, byte subindex, byte[] data)
+        {
+            string value = FormatRawValue(data);
+            IParameter parameter = ConnectorEditorFrame.GetConnector(ConnectorId, true).HostParameterSet.GetParameter(GetStorageParameterId(index, subindex));
+            if (parameter == null)
+                return false;
+
+            parameter.Value = value;
+            return true;
+        }
+
         public Image GetImageFromRepos(string identifier)
         {
             // A missing device, device info or file reference yields null here, and the error
@@ -220,6 +255,38 @@
             // -1 when the parent cannot be read, is not a device or does not keep its children
             // ordered.
             return -1;
+        }
+
+        /// <summary>
+        /// The stored value sits at Index*256 + Subindex above VARIABLESTORAGE_MIN_ID.
+        /// For example, index 64 with subindex 2 gives an offset of 16386.
+        /// </summary>
+        private static long GetStorageParameterId(long index, long subindex)
+        {
+            return index * StorageIdsPerIndex + subindex + Constants.VARIABLESTORAGE_MIN_ID;
+        }
+
+        /// <summary>
+        /// Values look like a bracketed, comma-separated byte list. Empty entries are dropped,
+        /// so "[]" gives an empty array, and an entry above 255 or a non-number makes
+        /// Byte.Parse throw.
+        /// </summary>
+        private static byte[] ParseRawValue(string value)
+        {
+            string[] rawValues = value.Split(new string[] {"[", ",", "]"}, StringSplitOptions.RemoveEmptyEntries);
+            byte[] data = new byte[rawValues.Length];
+            for (int i = 0; i < rawValues.Length; i++)
+                data[i] = Byte.Parse(rawValues[i]);
+            return data;
+        }
+
+        /// <summary>
+        /// Formats bytes as the bracketed, comma-separated decimal list ParseRawValue reads,
+        /// for example "[18,255]". An empty array gives "[]".
+        /// </summary>
+        private static string FormatRawValue(byte[] data)
+        {
+            return "[" + string.Join(",", data.Select(b => b.ToString())) + "]";
         }
 
         /// <summary>
@@ -315,20 +382,12 @@
 				}
 				foreach (VariableInstance vi in VariableInstances)
                 {
-                    // The stored value sits at Index*256 + Subindex above VARIABLESTORAGE_MIN_ID.
-                    // For example, index 64 with subindex 2 gives an offset of 16386.
-                    long parmId = vi.Index * 256 + vi.Subindex + Constants.VARIABLESTORAGE_MIN_ID;
+                    long parmId = GetStorageParameterId(vi.Index, vi.Subindex);
                     IParameter param = parameterSet.GetParameter(parmId);
                     if (param != null)
                     {
-                        // Values look like a bracketed, comma-separated byte list. Empty entries
-                        // are dropped, so "[]" gives an empty array, and an entry above 255 or a
-                        // non-number makes Byte.Parse throw.
-                        string[] rawValues = param.Value.Split(new string[] {"[", ",", "]"}, StringSplitOptions.RemoveEmptyEntries);
-                        byte[] data = new byte[rawValues.Length];
-                        for (int i = 0; i < rawValues.Length; i++)
-                            data[i] = Byte.Parse(rawValues[i]);
-                        vi.SetConfigRawValue(data);
+                        // A malformed stored value makes ParseRawValue throw into the catch below.
+                        vi.SetConfigRawValue(ParseRawValue(param.Value));
                     }
                 }
             }
